Every window moved to a screen lands on the same point, 10 pixels inside the top-left corner. Move several windows to one monitor in a row and each covers the last, so the user must drag them apart by hand.

Windows sent to the same screen should be staggered, each 30 pixels further right and down, sharing positions evenly once eight are in use. The first window still lands where it does today, window size is kept, and moving a window again to the same screen returns it to its own position. A window that drops off the list gives its position up.

The target of a move depends only on the selected screen. The present lines read `SelectedScreen.Bounds` into `area` and pass `area.X + 10` and `area.Y + 10` to `MoveNoResizeWindow`. Nothing about the window, or about what was moved earlier, enters the calculation. Two windows sent to one screen therefore always get identical coordinates, and the later one sits on the earlier one, title bar and all.

With a screen at X=1920, Y=0, the first window goes to (1930, 10), and so do the second and the third. What I want is (1930, 10), then (1960, 40), then (1990, 70). The first result has to stay as it is, because someone who moves a single window should see no difference. So I keep 10 as the margin and add 30 pixels per position, counting positions from zero.

The simplest version is a counter that goes up on each move. I don't like it, because it counts moves and not windows: sending the same window to the same screen twice would push it 30 pixels along, whereas today the second move puts it back on the same point. Remembering which position each window handle holds, and on which screen, avoids that. A repeated move finds its own entry and reuses it. A move to another screen overwrites the entry, which also releases the position on the old screen.

For a new arrival I want the lowest free position, and something sensible when none is free. Taking the position with the fewest windows on that screen covers both cases, since `MinBy` returns the first of equal minima. With positions 0 and 2 held, the counts are one, zero, one, and the newcomer gets 1. With all eight held once, the ninth window gets 0 again and the tenth gets 1. Eight positions put the last one at 10 + 7 × 30 = 220 pixels from the corner, which keeps the title bar well inside any ordinary monitor. An unbounded cascade would eventually walk off the screen.

Positions must also be released, or handles of closed windows would hold them for as long as the program runs. The window refresh already has the current list in `windows`, and the file's header says a refresh runs every two seconds and after a move, so that is the natural place to forget handles that have gone. I compare handles only, so a window whose title changes keeps its position. The cost is that a window hidden by the list filter is forgotten too, although it is still open, and a later move may then land on it. I accept that: the result is no worse than today's overlap, and a true existence check would need another native call in the view model.

Screens are compared by value. `ScreenInfo` is a record, and the `SelectedScreen` object probably gets replaced on each refresh, so reference comparison would lose the cascade within seconds. If a monitor's bounds change, it counts as a new screen and the cascade starts again at the first position, which is reasonable for a changed layout. A window the user drags away by hand still holds its position; that leaves a gap in the stagger and does no harm.

The constructor is untouched, so `DataContext = new MainWindowVM()` in the main window works as before and no new control is needed. The dictionary is probably only touched on the dispatcher thread, from the command and the refresh, so I add no locking. The header comment states the fixed 10-pixel placement and the example comment gives one coordinate pair for every move; both have to describe the stagger now.

A test should pin down these cases: the first window at (1930, 10) and the second at (1960, 40) for the example screen, a repeated move giving the same point, a freed position being filled before a higher one, the ninth window returning to the first point, and two screens counting independently. `MoveNoResizeWindow` is called statically, so checking this automatically probably needs a seam first; moving a few windows by hand covers the main path.

@@ -3,7 +3,8 @@
  * screen. A dispatcher timer re-reads both lists every two seconds. The same refresh also runs at
  * construction, after a move and when the JTAlert-only filter changes. The lists are updated in
  * place so that bound controls keep unchanged items. A move keeps the window's size and places its
- * top-left corner 10 pixels inside the selected screen's bounds.
+ * top-left corner 10 pixels inside the selected screen's bounds. Further windows moved to the same
+ * screen are staggered 30 pixels right and down each, so that they do not cover one another.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,15 @@
     private readonly DispatcherTimer _timer;
     private ScreenInfo? _primaryScreen;
 
+    // Distance in pixels from the screen corner to the first window, and from each window to the next.
+    private const int PlacementMargin = 10;
+    private const int CascadeStep = 30;
+    // Number of staggered positions per screen before they are shared.
+    private const int CascadeSlots = 8;
+
+    // The screen and staggered position last given to each moved window, by window handle.
+    private readonly Dictionary<nint, (ScreenInfo Screen, int Slot)> _placements = new();
+
     public ObservableCollection<WindowInfo> Windows { get; set; } = [];
     public ObservableCollection<ScreenInfo> Screens { get; set; } = [];
 
@@ -110,8 +120,25 @@
         if (SelectedScreen is null) return;
 
         Rect area = SelectedScreen.Bounds;
-        // For example, a screen with bounds X=1920, Y=0 puts the window at (1930, 10).
-        WindowManager.MoveNoResizeWindow(hwnd, (int)(area.X + 10), (int)(area.Y + 10));
+        int offset = PlacementMargin + TakeSlot(hwnd, SelectedScreen) * CascadeStep;
+        // For example, a screen with bounds X=1920, Y=0 puts the first window at (1930, 10) and the
+        // second at (1960, 40).
+        WindowManager.MoveNoResizeWindow(hwnd, (int)(area.X + offset), (int)(area.Y + offset));
+    }
+
+    /// <summary>
+    /// Returns the staggered position of the window on the given screen. A window already placed
+    /// there keeps its position; any other gets the first of the least used ones.
+    /// </summary>
+    private int TakeSlot(nint hwnd, ScreenInfo screen)
+    {
+        // ScreenInfo is a record, so the comparison still holds after the screen list is rebuilt.
+        if (_placements.TryGetValue(hwnd, out var placement) && placement.Screen == screen) return placement.Slot;
+
+        int slot = Enumerable.Range(0, CascadeSlots)
+            .MinBy(s => _placements.Values.Count(p => p.Screen == screen && p.Slot == s));
+        _placements[hwnd] = (screen, slot);
+        return slot;
     }
 
     private void RefreshScreens()
@@ -163,6 +190,14 @@
             }
         }
 
+        // Release the positions of windows that are no longer listed. Only the handle counts, so a
+        // changed title does not lose the position.
+        List<nint> gone = _placements.Keys.Where(hwnd => windows.All(wi => wi.Hwnd != hwnd)).ToList();
+        foreach (nint hwnd in gone)
+        {
+            _placements.Remove(hwnd);
+        }
+
         // Add new windows
         foreach (WindowInfo? windowInfo in windows)
         {
